Setting the codebook indices of a downlink user is slow when the whole table has to be applied. The only per-index route takes one index and one codebook index per call, so callers pay for every entry even when all entries are equal and the constant codebook index setting would express the same thing. Callers should be able to hand over a complete table in one operation that makes as few driver calls as the values permit and switches the constant setting on or off to match. An empty table should change nothing. Existing members, implementations and callers must keep working unchanged.

CodebookIndexSpecific takes two ints, an index and a codebook index, and returns nothing. One call therefore carries exactly one pair, and applying a table of n entries costs n calls. On a driver like this each of those calls probably ends up as a command to the instrument, so the number of calls is what matters, far more than any arithmetic around them. A test sequence that reconfigures users between measurements would go through this path repeatedly.

The interface already holds a cheaper way to say the same thing in a common case. Its own comment states that ConstantCodebookIndex and AntennaPortMappingCodebookIndex describe one index for the user. When every entry of a table is equal, those two assignments express the whole table regardless of its length. Nothing connects the two routes today, so each caller has to spot the uniform case and remember to flip the flag, or else pay for the loop.

I want one operation that accepts the full table and picks the route. SetCodebookIndices first checks whether all entries match. If they do, it turns ConstantCodebookIndex on and assigns the shared value to AntennaPortMappingCodebookIndex. If they do not, it turns the flag off and calls CodebookIndexSpecific once per entry. The uniformity check runs in memory and stops at the first entry that differs, so its cost is negligible beside even one driver call.

The operation can't simply become another abstract member, because EvteTixEUTRADLConfigureUser implements this interface and would stop compiling. A default interface member would avoid that, but it needs runtime support I would have to confirm for every target the library builds for. An extension method has neither problem, and it also works on the interface instances that the frame configuration hands out through its RepCapGroup. I also considered sending only the entries that changed since the last time, but that relies on remembering what the instrument holds, and a reset or a direct call to CodebookIndexSpecific would make that memory wrong.

Take a table of 3, 3, 3, 3 with a first index of 0. Through the present members, a caller looping over CodebookIndexSpecific makes four calls, plus an assignment to ConstantCodebookIndex if the flag has to be off. The new operation makes two assignments: the flag to true and the codebook index to 3. For 3, 5, 3, 3 it sets the flag to false and then makes the calls (0, 3), (1, 5), (2, 3) and (3, 3), which is the same work as a careful caller does by hand. The gain is confined to uniform tables, and it grows with their length.

Some edges need a definite answer. An empty table has no value to apply, so the method returns before touching the flag. I don't want to guess whether numbering begins at zero or one, so the caller passes the first index and the method counts up from there. The table has to cover all of the user's indices, because the constant setting speaks for the user as a whole; a partial table with equal entries would otherwise spread to indices the caller never mentioned. In the uniform case the per-index values are not written, so someone who later clears ConstantCodebookIndex directly should not expect them to match the table. The comment on the method states all of this.

In both branches I set the flag before the values, so the mode is in place when the values arrive. Whether the instrument would accept the opposite order still has to be checked against the implementation, but mode first is the safer assumption. The comments on the constant setting and on CodebookIndexSpecific should also point to the cheaper route, since a reader choosing between the two will look there, and the header's remark about the single method needs to distinguish the interface from its companion.

A test with a recording fake of the interface should pin down the calls themselves: a uniform table yields the two assignments and no CodebookIndexSpecific call, a table differing only in its last entry yields the flag off and every pair in order, a nonzero first index shifts the numbering, and an empty table records nothing.

@@ -3,8 +3,10 @@
  * identity, release, category, coding, data source, scrambling, transmission mode, antenna port
  * mapping and carrier aggregation settings, plus two RepCapGroups, antenna port mappings keyed by
  * RepCapApm and cells keyed by RepCapEUTRACell. Every scalar property is settable and
- * CodebookIndexSpecific is the single method.
+ * CodebookIndexSpecific is the single interface method. The SetCodebookIndices extension method
+ * applies a whole codebook table with as few of these members as the values permit.
  */
+using System.Collections.Generic;
 using IVINET.Internal;
 #nullable enable
 namespace VelreFen.EvteTix
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// ConstantCodebookIndex and AntennaPortMappingCodebookIndex describe one index for the
-        /// user, while CodebookIndexSpecific takes an index paired with a codebook index.
+        /// user, while CodebookIndexSpecific takes an index paired with a codebook index. When all
+        /// indices share one codebook index, these two assignments replace one call per index.
         /// </summary>
         bool ConstantCodebookIndex { get; set; }
 
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Takes two ints, an index and a codebook index, and returns nothing; it is the only
-        /// member here that passes values through a method instead of a property.
+        /// member here that passes values through a method instead of a property. Each call carries
+        /// one pair; use SetCodebookIndices to apply a complete table.
         /// </summary>
         void CodebookIndexSpecific(int index, int codebookIndex);
 
@@ -98,4 +102,43 @@
         RepCapGroup<IEvteTixEUTRADLUserCell, RepCapEUTRACell> EUTRADLUserCell { get; }
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of IEvteTixEUTRADLConfigureUser.
+    /// </summary>
+    public static class EvteTixEUTRADLConfigureUserExtensions
+    {
+        /// <summary>
+        /// Applies a codebook table that covers all indices of the user, numbered from firstIndex.
+        /// A table of equal entries turns ConstantCodebookIndex on and sets the shared value; the
+        /// per-index values are then not written. Any other table turns ConstantCodebookIndex off
+        /// and sends every pair. An empty table changes nothing.
+        /// </summary>
+        public static void SetCodebookIndices(this IEvteTixEUTRADLConfigureUser user, int firstIndex, IReadOnlyList<int> codebookIndices)
+        {
+            if (codebookIndices.Count == 0)
+                return;
+
+            if (IsUniform(codebookIndices))
+            {
+                user.ConstantCodebookIndex = true;
+                user.AntennaPortMappingCodebookIndex = codebookIndices[0];
+                return;
+            }
+
+            user.ConstantCodebookIndex = false;
+            for (int i = 0; i < codebookIndices.Count; i++)
+                user.CodebookIndexSpecific(firstIndex + i, codebookIndices[i]);
+        }
+
+        private static bool IsUniform(IReadOnlyList<int> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] != values[0])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
